An application info document can give the language code in Lang, in Language, or in both, yet a document with only Lang leaves Language unset. External programs launched with the language placeholder then receive nothing for it. The language name has the same gap: if the document omits it, it stays empty even when the code is known.

Let Language fall back to Lang, and let LanguageName fall back to the language's own name for itself when the code is recognised. Values the document does supply must win, and writing the document back must produce the same elements as today.

Lang and Language carry word for word the same summary: the language code used to identify the language file. They are two independent auto-properties, each bound to its own element, so nothing connects them. A document that fills only Lang deserialises with Lang set and Language null, although the information is there. LanguageName is likewise a plain property that holds whatever its element held, or null.

This matters because of how the values are consumed. The launcher substitutes appInfo.Language for %APPINFO_LANGUAGE% and appInfo.LanguageName for %APPINFO_LANGUAGENAME% in the path and parameters of an executable entry. String.Replace with a null replacement simply removes the placeholder, so nothing fails visibly: the external program starts with a hole in its arguments. It then probably picks a default language, or misreads the argument that follows.

I could repair this in the launcher by choosing between the two properties at the point of substitution. That would put knowledge about the document's two spellings of one fact into a consumer, and any other reader of Language would need the same choice again. The class that models the document is the better home, and the existing substitution lines then benefit without being touched. The fallback runs in one direction only, from Language to Lang, because Language is the property I know is being consumed. Lang keeps meaning exactly what its element says.

The catch is that these properties are also the serialisation surface. If the Language getter simply returned Lang while still mapped to its element, writing the object out would produce a Language element that the source never had. A ShouldSerialize method could suppress that for a missing element, but not cleanly for one that is present and empty: it would have to drop the element or fill it. I prefer to separate the two roles. LanguageElement and LanguageNameElement hold the raw text and carry the XmlElement mapping under the existing element names, while Language and LanguageName become XmlIgnore properties that resolve a value on reading and store into the raw property on assignment.

That arrangement keeps existing use intact. Both old names remain public string properties with a getter and a setter, and assigning either still ends up in the same element. XmlIgnore is essential here, since two members mapped to one element name would make the serialiser reject the type. Each raw property sits right beside the one it backs, so the usual declaration order of the written elements should stay as it is. The visible cost is two additional public members, which XmlSerializer needs because it only handles public ones.

For the name, the summary already sets the target: the name in the language itself, with English for en and Deutsch for de. CultureInfo.NativeName provides that. CultureInfo.GetCultureInfo looks like the obvious route, but it throws for some codes, and on some platforms it accepts well-formed codes it does not really know and hands back a made-up name. Searching the neutral cultures from CultureInfo.GetCultures by name, ignoring case, avoids both: a code is either on the platform's list or it gives no name. The list is short enough that a walk per read is harmless for a value used when starting a program.

A code may include a region, and NativeName for de-DE would add the country, which is not what the summary describes. I therefore compare only the part before the first hyphen. The price is that a script part is lost too, so zh-Hant gives the general name for Chinese. I accept that for a fallback; a document that needs the finer name can state it. A code that begins with a hyphen leaves an empty first part, and that has to stop early, because the invariant culture has an empty name and would otherwise match.

Take a document with Lang set to de and neither Language nor LanguageName. Today Language and LanguageName are both null, and a parameter string such as "-l %APPINFO_LANGUAGE%" ends up as "-l " with nothing after it. With the fallback, Language returns de, the string becomes "-l de", and LanguageName returns Deutsch. LanguageElement and LanguageNameElement are still null, so serialising the object writes only Lang out of the three.

Now take Lang set to en, Language set to de-DE and LanguageName set to German. All three come back as they stand, because supplied text always wins. An empty Language element counts as not supplied, since an empty string is as useless to a launched program as a null. If nothing better is found, both getters return the raw value, so null stays null and empty stays empty, and a code that is not recognised leaves LanguageName as it is today.

Tests should pin down a Lang-only document resolving both values, explicit values taking precedence, and an empty Language element giving way to Lang. They should also cover de-DE yielding Deutsch, and both an unknown code and a leading hyphen yielding no name. The most valuable one is a round trip: deserialise a Lang-only document, read both resolved properties, serialise again, and check that no Language or LanguageName element has appeared. A similar round trip with an empty Language element should show that it remains empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dental.Utils.External
@@ -7,6 +9,9 @@
    /// Represents application information including working directory, language settings,
    /// executable paths, and hardware configuration details.
    /// </summary>
+   /// <remarks>
+   /// Language and LanguageName return resolved values. Only the raw element texts are serialized.
+   /// </remarks>
    [XmlRoot(ElementName = "Root")]
    public class AppInfo_V1
    {
@@ -31,20 +36,49 @@
       /// <summary>
       /// Gets or sets the language code used to identify the language file for the application.
       /// </summary>
+      /// <remarks>
+      /// Also serves as the value of Language when the document gives no text for that element.
+      /// </remarks>
       [XmlElement(ElementName = "Lang")]
       public string Lang { get; set; }
 
       /// <summary>
       /// Gets or sets the language code used to identify the language file for the application.
       /// </summary>
+      /// <remarks>
+      /// Falls back to Lang when the Language element is missing or empty.
+      /// </remarks>
+      [XmlIgnore]
+      public string Language
+      {
+         get { return string.IsNullOrEmpty(LanguageElement) && !string.IsNullOrEmpty(Lang) ? Lang : LanguageElement; }
+         set { LanguageElement = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the text of the Language element as it stands in the document.
+      /// </summary>
       [XmlElement(ElementName = "Language")]
-      public string Language { get; set; }
+      public string LanguageElement { get; set; }
 
       /// <summary>
       /// Gets or sets the localized name of the language (in the language itself, i.e. en: English de: Deutsch).
       /// </summary>
+      /// <remarks>
+      /// Falls back to the native name of Language when the LanguageName element is missing or empty.
+      /// </remarks>
+      [XmlIgnore]
+      public string LanguageName
+      {
+         get { return string.IsNullOrEmpty(LanguageNameElement) ? (GetNativeLanguageName(Language) ?? LanguageNameElement) : LanguageNameElement; }
+         set { LanguageNameElement = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the text of the LanguageName element as it stands in the document.
+      /// </summary>
       [XmlElement(ElementName = "LanguageName")]
-      public string LanguageName { get; set; }
+      public string LanguageNameElement { get; set; }
 
       /// <summary>
       /// Gets or sets the scanner hardware model being used.
@@ -57,6 +91,25 @@
       /// </summary>
       [XmlElement(ElementName = "Executables")]
       public Executables Executables { get; set; }
+
+      /// <summary>
+      /// Returns the name of the language in the language itself, without region or script,
+      /// or null if the code is not a known language.
+      /// </summary>
+      private static string GetNativeLanguageName(string languageCode)
+      {
+         string neutralCode = languageCode?.Split('-')[0];
+         // The invariant culture has an empty name and must not match.
+         if (string.IsNullOrEmpty(neutralCode))
+            return null;
+
+         foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+         {
+            if (string.Equals(culture.Name, neutralCode, StringComparison.OrdinalIgnoreCase))
+               return culture.NativeName;
+         }
+         return null;
+      }
    }
 
    /// <summary>
